Updating the selected label and raising LabelSelected is written out separately in the default pick after loading, in SelectLabel and in ClearFilter. The copies could drift apart. Keep that pairing in one place, with selections and event values staying as they are.

Three spots do the same two things in the same order: assign SelectedLabel, then invoke LabelSelected with this as sender. After a load it is done for Labels[1], in SelectLabel for the chosen label, and in ClearFilter for Labels[0]. Nothing ties the two steps together, so a later change to how a selection is announced has to be repeated three times. MainViewModel subscribes to LabelSelected, so a copy that is missed would probably leave its filter out of step with the selector. A small private method that owns the pair removes that risk.

The copies differ in one respect: ClearFilter selects the "全部" entry but sends null. A method taking only the label would lose that, so it takes the selected label and the reported value separately. I also consider raising the event from a property-change hook on SelectedLabel, but that would fire in the load branch that selects Labels[0] silently, and would stay quiet when ClearFilter runs while "全部" is already selected. Today that case still raises null, so an explicit call is the safer shape. The guards stay with their callers, because only SelectLabel skips a repeated choice.

Take a list of "全部", A and B. Now, loading selects A and reports A, choosing B selects B and reports B, and clearing selects "全部" and reports null. With the shared method the calls receive (A, A), (B, B) and ("全部", null), giving the same selections and the same event arguments. Passing "全部" to SelectLabel while B is selected still reports that entry itself, not null.

One narrow difference exists: the load path reads SelectedLabel back before raising the event, whereas it will now report Labels[1] directly. That matters only if a property-changed handler swaps the selection during the assignment, which is unlikely but worth checking in the bindings. Tests should pin the selection and event argument for each path, that SelectedLabel is already updated when the event fires, that choosing the current label raises nothing, and that clearing twice raises null twice.

@@ -87,8 +87,7 @@
                 {
                     // Index 1 is the first label from the service, and it is both selected and
                     // announced to subscribers.
-                    SelectedLabel = Labels[1];
-                    LabelSelected?.Invoke(this, SelectedLabel);
+                    ApplySelection(Labels[1], Labels[1]);
                 }
                 else if (Labels.Count > 0)
                 {
@@ -115,8 +114,7 @@
         if (label == null || label == SelectedLabel)
             return;
 
-        SelectedLabel = label;
-        LabelSelected?.Invoke(this, label);
+        ApplySelection(label, label);
     }
 
     [RelayCommand]
@@ -124,10 +122,19 @@
     {
         if (Labels.Count > 0)
         {
-            SelectedLabel = Labels[0]; // 选中"全部"
             // The event carries null rather than the "全部" entry, so handlers see a cleared filter
             // as no label at all.
-            LabelSelected?.Invoke(this, null);
+            ApplySelection(Labels[0], null); // 选中"全部"
         }
     }
+
+    /// <summary>
+    /// 更新选中标签并触发 LabelSelected 事件
+    /// </summary>
+    private void ApplySelection(Label selected, Label? reported)
+    {
+        // The property is set first, so handlers already see the new selection.
+        SelectedLabel = selected;
+        LabelSelected?.Invoke(this, reported);
+    }
 }
